When an AI tutor call fails, the error text nearly always talks about sending a message, whichever call it was. Deleting a conversation during an outage says "Your message was not saved", a failed conversation listing says the message will not be queued, and a rejected rating asks the user to check their message. Each failure should describe what the user was actually doing: listing, starting, opening, deleting, rating or sending. Error kinds, server-supplied messages and every text shown for a failed send must stay as they are, because misleading advice costs users trust.

All six public calls go through request, and request builds its failure texts without knowing which call it serves. It gets an HTTP method, a URL, an optional body and a retry flag, and none of these says what the user was trying to do. The texts were evidently written with sendMessage in mind, and they reach the user unchanged after a failed listing, deletion or rating.

There are six texts that depend on the operation. The InvalidOperationException catch in identity says "Connect to the internet to start an online chat." The TaskCanceledException catch says to check the saved conversation before trying again, and the HttpRequestException catch says the assistant "will not queue this message for later". In error, the 404 text speaks of "That conversation", the 422 fallback asks the user to check their message, and the 503 text says the message was not saved.

The 503 case shows the problem best. Suppose deleteConversation gets status 503. Under the present lines the exception has kind ProviderUnavailable and the text "AI assistant is temporarily unavailable. Your message was not saved; you can try again." The user sent no message, and the text leaves open whether the conversation still exists. Under the new lines the kind is the same and the text is "AI assistant is temporarily unavailable. The conversation was not deleted; you can try again."

A second example is submitFeedback with status 422 and a body that has no message. Now the ?? fallback gives "Please check your message and try again.", although a rating has nothing to check. With the new lines it gives "Your rating could not be saved. Please try again later." If the body does contain a message, that message is used before and after, because it stays on the left of the ??.

The missing piece is therefore the identity of the call, and the public method is the only place that knows it for certain. I give each public method a small set of texts, held in a private Wording class, and pass that set to request. From there it goes to identity and error, so all three places that build these exceptions use the same source.

I could instead let error and the catch blocks infer the operation from the method and URL. That is fragile: creating a conversation, sending a message and rating a reply are all POST requests, so the code would have to inspect path endings that it has just assembled. Another option is to catch AiApiException in each public method and rethrow it with a better text. By then a timeout and an unreachable server are both of kind Offline, so the distinction would be lost or would have to be recovered by comparing strings.

A third option is an enum with a switch at every failure point. That spreads the wording of one operation over six switches, and adding an operation means finding all of them. With one initializer per operation, the texts a user can see for a deletion stand together and can be reviewed together.

I make the new parameter of request required and put it before the optional body and retry. If it were optional with the sending texts as its default, a later endpoint could forget it and quietly bring the same fault back. request is private, so its signature can change freely. The public signatures stay as they are, so the online chat panel, which uses all six calls, compiles as before.

Some texts need care about what the client can know. After a timeout the server may already have carried out the call. For a new conversation the text therefore says that it may already have been started, and for a deletion it says that the conversation may already be deleted. Both ask the user to check the conversations before trying again. An HttpRequestException can also arrive after the server has acted, so the unreachable texts for creating, deleting and rating say "may not have been" rather than claim certainty.

For 503 the present text does claim certainty, since it says that the message was not saved. I take that as the service's meaning of the status and word the other operations the same way. Listing and opening change nothing on the server, so their texts only say that the data could not be loaded and that the user can try again.

The 404 text is right for opening, deleting and sending, because each of those addresses one conversation, so these three keep it. Listing and creating address no particular conversation, and "That conversation is no longer available." makes no sense there. A rating addresses both a conversation and a reply, and the status does not tell which one is missing, so its text names both.

The kinds must not move, because callers probably branch on them. Every catch and every case in error keeps its AiApiErrorKind, and only the string argument varies. The texts for 401, 403, 429 and unlisted statuses are neutral enough to fit any operation, so they stay in error. The unreadable-response text in request already fits every call too.

Sending keeps all six of its current texts word for word, including the registration one. Creating keeps the registration text as well, since "start an online chat" describes it exactly. If the panel creates a conversation as part of a first send, which is probable but still has to be checked there, the user will now read that the conversation was not started instead of that the message was not saved. That is the more precise statement, because the send itself has not begun at that point.

Tests should pin the kind and the text together. For each of the six operations I would check a 404, a 503, a 422 with and without a server message, a timeout and a transport failure, and for sending I would compare against today's literal strings. One useful general check is that no text for listing, opening, deleting or rating contains "message" unless the server supplied it. Whether NetworkClient.client can be given a fake handler still has to be checked; if it cannot, the status cases need a local test server.

@@ -2,8 +2,10 @@
  * Client for the AI tutor's conversation endpoints. Every network call goes through request, which
  * first obtains the app user ID and device key through identity, sends them as headers with a
  * 60-second limit, and returns the reply as a JObject. Transport failures, HTTP errors and
- * unreadable bodies all surface as AiApiException with a kind. Public methods then shape the
- * JObject with the model fromJson methods, and parse turns FormatException into MalformedResponse.
+ * unreadable bodies all surface as AiApiException with a kind. Each public method passes its own
+ * Wording to request, so the text describes the operation that failed; the kind does not depend on
+ * the operation. Public methods then shape the JObject with the model fromJson methods, and parse
+ * turns FormatException into MalformedResponse.
  * buildLearningContext prepares the progress summary that sendMessage can attach.
  */
 using MireLio.Model;
@@ -32,18 +34,18 @@
         /// and an InvalidOperationException from registration is reported as Offline.
         /// ensureRegisteredBaseUser is awaited before each request.
         /// </summary>
-        private async Task<Tuple<int, string>> identity()
+        private async Task<Tuple<int, string>> identity(Wording wording)
         {
             var productKey = ActivationLogic.getInstance().getDeviceUniqueKey()?.Trim();
             if (string.IsNullOrEmpty(productKey))
                 throw new AiApiException(AiApiErrorKind.Server, "AI assistant is temporarily unavailable. Please try again shortly.");
             try { return Tuple.Create(await AppUserRegistrationService.ensureRegisteredBaseUser(), productKey); }
-            catch (InvalidOperationException) { throw new AiApiException(AiApiErrorKind.Offline, "Connect to the internet to start an online chat."); }
-        }
-
-        private async Task<JObject> request(HttpMethod method, string url, object body = null, bool retry = false)
-        {
-            var id = await identity();
+            catch (InvalidOperationException) { throw new AiApiException(AiApiErrorKind.Offline, wording.offline); }
+        }
+
+        private async Task<JObject> request(HttpMethod method, string url, Wording wording, object body = null, bool retry = false)
+        {
+            var id = await identity(wording);
             // Uses a factory rather than one message because an HttpRequestMessage cannot be sent
             // twice, so the retry needs a fresh copy. GET and DELETE carry no body; other methods
             // send body as JSON, or "{}" when body is null.
@@ -72,11 +74,11 @@
                     text = await response.Content.ReadAsStringAsync();
                 }
             }
-            catch (TaskCanceledException) { throw new AiApiException(AiApiErrorKind.Offline, "The request timed out. Check the saved conversation before trying again."); }
-            catch (HttpRequestException) { throw new AiApiException(AiApiErrorKind.Offline, "AI assistant could not reach the server. It will not queue this message for later."); }
+            catch (TaskCanceledException) { throw new AiApiException(AiApiErrorKind.Offline, wording.timedOut); }
+            catch (HttpRequestException) { throw new AiApiException(AiApiErrorKind.Offline, wording.unreachable); }
             // Reached only after a full response. A non-success status, even after the retry, is
             // mapped by error.
-            if (!response.IsSuccessStatusCode) throw error(response.StatusCode, text);
+            if (!response.IsSuccessStatusCode) throw error(response.StatusCode, text, wording);
             try
             {
                 // A body that is not JSON, or is JSON but not an object (such as an array),
@@ -88,11 +90,92 @@
         }
 
         /// <summary>
+        /// Failure texts of one operation, for the failures whose text depends on what the user
+        /// was doing. Texts that fit every operation stay where the exception is created.
+        /// </summary>
+        private sealed class Wording
+        {
+            /// <summary>The app user could not be registered, so the call was never sent.</summary>
+            public string offline;
+            /// <summary>The time limit passed. The server may still have carried out the call.</summary>
+            public string timedOut;
+            /// <summary>The transport failed before a full reply arrived.</summary>
+            public string unreachable;
+            /// <summary>Status 404.</summary>
+            public string notFound;
+            /// <summary>Status 422 when the server gives no message of its own.</summary>
+            public string rejected;
+            /// <summary>Status 503.</summary>
+            public string unavailable;
+        }
+
+        private static readonly Wording listWording = new Wording
+        {
+            offline = "Connect to the internet to see your conversations.",
+            timedOut = "The request timed out. Your conversations could not be loaded; please try again.",
+            unreachable = "AI assistant could not reach the server. Your conversations could not be loaded.",
+            notFound = "Your conversations are not available right now. Please try again later.",
+            rejected = "Your conversations could not be loaded. Please try again later.",
+            unavailable = "AI assistant is temporarily unavailable. Your conversations could not be loaded; you can try again."
+        };
+
+        private static readonly Wording createWording = new Wording
+        {
+            offline = "Connect to the internet to start an online chat.",
+            timedOut = "The request timed out. The conversation may already have been started. Check your conversations before trying again.",
+            unreachable = "AI assistant could not reach the server. The conversation may not have been started.",
+            notFound = "A new conversation cannot be started right now. Please try again later.",
+            rejected = "The conversation could not be started. Please try again later.",
+            unavailable = "AI assistant is temporarily unavailable. The conversation was not started; you can try again."
+        };
+
+        private static readonly Wording readWording = new Wording
+        {
+            offline = "Connect to the internet to open this conversation.",
+            timedOut = "The request timed out. The conversation could not be loaded; please try again.",
+            unreachable = "AI assistant could not reach the server. The conversation could not be loaded.",
+            notFound = "That conversation is no longer available.",
+            rejected = "The conversation could not be loaded. Please try again later.",
+            unavailable = "AI assistant is temporarily unavailable. The conversation could not be loaded; you can try again."
+        };
+
+        private static readonly Wording deleteWording = new Wording
+        {
+            offline = "Connect to the internet to delete this conversation.",
+            timedOut = "The request timed out. The conversation may already be deleted. Check your conversations before trying again.",
+            unreachable = "AI assistant could not reach the server. The conversation may not have been deleted.",
+            notFound = "That conversation is no longer available.",
+            rejected = "The conversation could not be deleted. Please try again later.",
+            unavailable = "AI assistant is temporarily unavailable. The conversation was not deleted; you can try again."
+        };
+
+        private static readonly Wording feedbackWording = new Wording
+        {
+            offline = "Connect to the internet to rate this reply.",
+            timedOut = "The request timed out. Your rating may not have been saved.",
+            unreachable = "AI assistant could not reach the server. Your rating may not have been saved.",
+            notFound = "That conversation or reply is no longer available.",
+            rejected = "Your rating could not be saved. Please try again later.",
+            unavailable = "AI assistant is temporarily unavailable. Your rating was not saved; you can try again."
+        };
+
+        private static readonly Wording sendWording = new Wording
+        {
+            offline = "Connect to the internet to start an online chat.",
+            timedOut = "The request timed out. Check the saved conversation before trying again.",
+            unreachable = "AI assistant could not reach the server. It will not queue this message for later.",
+            notFound = "That conversation is no longer available.",
+            rejected = "Please check your message and try again.",
+            unavailable = "AI assistant is temporarily unavailable. Your message was not saved; you can try again."
+        };
+
+        /// <summary>
         /// The server's message is used only for 422 and 429; every other status gets a fixed text.
+        /// The texts for 404 and 503, and for 422 without a server message, come from wording.
         /// Statuses not listed, such as 400 or 500, become Server. A body that is not a JSON object
         /// leaves message null.
         /// </summary>
-        private static AiApiException error(HttpStatusCode status, string body)
+        private static AiApiException error(HttpStatusCode status, string body, Wording wording)
         {
             string message = null;
             try { message = (JToken.Parse(body) as JObject)?["message"]?.ToString(); } catch { }
@@ -100,10 +183,10 @@
             {
                 case HttpStatusCode.Unauthorized: return new AiApiException(AiApiErrorKind.Authentication, "This app profile could not be verified. Reconnect to the internet and try again.");
                 case HttpStatusCode.Forbidden: return new AiApiException(AiApiErrorKind.Permission, "Your account does not have access to online AI assistant.");
-                case HttpStatusCode.NotFound: return new AiApiException(AiApiErrorKind.NotFound, "That conversation is no longer available.");
-                case (HttpStatusCode)422: return new AiApiException(AiApiErrorKind.Validation, message ?? "Please check your message and try again.");
+                case HttpStatusCode.NotFound: return new AiApiException(AiApiErrorKind.NotFound, wording.notFound);
+                case (HttpStatusCode)422: return new AiApiException(AiApiErrorKind.Validation, message ?? wording.rejected);
                 case (HttpStatusCode)429: return new AiApiException(AiApiErrorKind.RateLimit, message ?? "You have reached the chat limit. Try again later.");
-                case HttpStatusCode.ServiceUnavailable: return new AiApiException(AiApiErrorKind.ProviderUnavailable, "AI assistant is temporarily unavailable. Your message was not saved; you can try again.");
+                case HttpStatusCode.ServiceUnavailable: return new AiApiException(AiApiErrorKind.ProviderUnavailable, wording.unavailable);
                 default: return new AiApiException(AiApiErrorKind.Server, "AI assistant could not complete that request. Please try again later.");
             }
         }
@@ -121,7 +204,7 @@
         {
             // Retried on transient statuses. A reply without a data array is malformed, and
             // entries without a non-blank id are dropped.
-            var json = await request(HttpMethod.Get, conversationsUrl, null, true);
+            var json = await request(HttpMethod.Get, conversationsUrl, listWording, null, true);
             if (!(json["data"] is JArray array)) throw new AiApiException(AiApiErrorKind.MalformedResponse, "AI assistant returned an unreadable conversation list.");
             return array.OfType<JObject>().Select(c => c["id"]?.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
         }
@@ -130,21 +213,21 @@
         {
             // Posts "{}" and is not retried, so a transient failure is reported rather than
             // resent.
-            var response = await request(HttpMethod.Post, conversationsUrl);
+            var response = await request(HttpMethod.Post, conversationsUrl, createWording);
             return parse(() => AiConversation.fromJson(response), "AI assistant returned an unreadable conversation. Please try again later.");
         }
 
         public async Task<AiConversation> readConversation(string id)
         {
             // The ID is URL-escaped, so slashes or spaces in it stay within one path segment.
-            var response = await request(HttpMethod.Get, conversationsUrl + "/" + Uri.EscapeDataString(id), null, true);
+            var response = await request(HttpMethod.Get, conversationsUrl + "/" + Uri.EscapeDataString(id), readWording, null, true);
             return parse(() => AiConversation.fromJson(response), "AI assistant returned an unreadable conversation. Please try again later.");
         }
 
         public Task deleteConversation(string id)
         {
             // The reply is discarded, but request still needs it to parse as a JSON object.
-            return request(HttpMethod.Delete, conversationsUrl + "/" + Uri.EscapeDataString(id));
+            return request(HttpMethod.Delete, conversationsUrl + "/" + Uri.EscapeDataString(id), deleteWording);
         }
 
         /// <summary>Rate a stored assistant reply (helpful / not_helpful).</summary>
@@ -156,7 +239,7 @@
                 throw new AiApiException(AiApiErrorKind.Validation, "This reply cannot receive feedback right now.");
             await request(HttpMethod.Post,
                 conversationsUrl + "/" + Uri.EscapeDataString(conversationId) + "/messages/" + messageId + "/feedback",
-                new Dictionary<string, object> { ["rating"] = rating });
+                feedbackWording, new Dictionary<string, object> { ["rating"] = rating });
         }
 
         public async Task<List<AiMessage>> sendMessage(string conversationId, string text, Dictionary<string, object> learningContext)
@@ -164,7 +247,7 @@
             // Not retried. The context key is sent only when learningContext is non-null.
             var payload = new Dictionary<string, object> { ["message"] = text };
             if (learningContext != null) payload["context"] = learningContext;
-            var response = await request(HttpMethod.Post, conversationsUrl + "/" + Uri.EscapeDataString(conversationId) + "/messages", payload);
+            var response = await request(HttpMethod.Post, conversationsUrl + "/" + Uri.EscapeDataString(conversationId) + "/messages", sendWording, payload);
             return parse(() =>
             {
                 if (response["conversation_id"] == null || !(response["messages"] is JArray array)) throw new FormatException("AI assistant returned an incomplete reply.");
